The banner placement and banner size enums only name their choices. A game that wants to keep its own interface clear of a banner has to hard-code the heights, which live only in the member names, and redo the top, bottom and custom arithmetic itself. I'd like callers to be able to get a banner's height from its size, find where its top edge falls in a container of a given height, and learn whether it would be cut off vertically. Each member should also carry its own documentation. Existing members and their values must stay as they are.

AdPosition and AdSize are plain enums today. AdPosition has CUSTOM, TOP and BOTTOM with the values 0, 1 and 2. AdSize has BANNER_HEIGHT_50, BANNER_HEIGHT_90 and RECTANGLE_HEIGHT_250, again 0, 1 and 2. Nothing around them turns a member into a measurement. The height of a banner is stated in an identifier and in one comment, and neither is something a program can read sensibly.

That matters because a banner takes space away from whatever else is on screen. Someone laying out a menu above a bottom banner needs the height and the top edge. With these declarations, casting BANNER_HEIGHT_90 to int gives 1, not 90, so the cast that looks tempting is wrong. The remaining choices are to parse the name or to write a private switch with the numbers 50, 90 and 250 in it, and every such copy has to be found again when a size is added.

The comments have a related weakness. The sentence saying that the number in each name is the height describes all three sizes, yet it is attached to BANNER_HEIGHT_50 alone. The other two members have no documentation, and neither do TOP and BOTTOM. An editor that shows member comments therefore explains the rule only to someone who happens to look at the first entry.

I want the measurements to live next to the enums they describe. The obvious shortcut would be to make the numeric values of AdSize equal to the heights, so that a cast works. I reject that: the values are public, they may be serialized in scenes, and they are probably handed on to the platform side as integers. The comment just after AdSize, about values that must match iOS and Android, shows that such a dependency is a real concern in this area. The values stay 0, 1 and 2.

Extension methods fit better. C# enums cannot hold methods, but size.Height() on an AdSize reads as though they could, and no existing declaration has to change shape. I put one static class after each enum, so anyone who adds a member sees the switch that needs a new case. Both classes are public because the enums are public and the need is the caller's.

Height is a switch over the three sizes that returns 50, 90 and 250. I prefer that to parsing digits out of ToString, which would tie behaviour to spelling and allocate a string for no gain. A value outside the enum, such as (AdSize)7, throws ArgumentOutOfRangeException. Returning 0 there would quietly place a banner as if it took no room, which is harder to trace than an exception.

TopOffset answers where the banner starts, measured down from the top of the container. TOP gives 0, BOTTOM gives the container height less the banner height, and CUSTOM gives back the offset the caller passes in. I use double for the lengths because a screen height divided by a density is rarely a whole number. I also leave that conversion to the caller: the enum names carry no unit, so the documentation only asks that all lengths use the same unit as the heights.

Take a container 640 high. Under the present declarations there is nothing to call: BOTTOM is the number 2, BANNER_HEIGHT_50 is the number 0, and the caller has to know to compute 640 - 50. With the new methods, AdPosition.BOTTOM.TopOffset(AdSize.BANNER_HEIGHT_50, 640, 0) returns 590. The same call with RECTANGLE_HEIGHT_250 returns 390, and with TOP it returns 0 whatever the size.

The awkward case is a container shorter than the banner. For BOTTOM with a height of 40 and a 50 banner, the bare subtraction gives -10, which would put the top edge above the container. I clamp at 0, so the banner starts at the top and overflows downwards. I do not clamp CUSTOM. That offset is the caller's explicit choice, and a negative one can be deliberate, for instance while sliding a banner in from above.

Because of the clamp, an offset alone does not reveal an overflow, so a separate question is needed. IsFullyVisible takes the same arguments, gets the offset from TopOffset and checks that it is not negative and that offset plus height does not exceed the container height. In the 40-high container the BOTTOM offset is 0, and 0 + 50 is more than 40, so the answer is false. A CUSTOM offset of 400 with the 250 rectangle in a 640 container ends at 650 and is also false, while 390 ends exactly at 640 and is true. It speaks only about the vertical direction, and its comment says so, because the sizes tell us nothing about width.

I considered making the custom offset optional with a default of 0. That reads better for TOP and BOTTOM, where it is ignored, but it would let someone pass CUSTOM, forget the offset and get a banner at the top with no hint of why. Keeping it required costs pinned callers one meaningless argument and makes the CUSTOM case impossible to overlook. The parameter comment states that the other positions ignore it.

For the comments, I move the rule about the number in the name up to the summary of AdSize, where it covers every member, and give each size a line of its own. TOP and BOTTOM get a line each as well. The CUSTOM text is still true, so I keep it and add only what TopOffset does with it. Both enum summaries point to the new methods, since extension methods are easy to miss when reading an enum.

Compatibility looks straightforward. No member is renamed, reordered or renumbered, and nothing existing calls the new methods. The only risk I see is another type in the same namespace already using one of the two class names, which is unlikely but still has to be checked by building the whole program. The code that actually shows a banner probably does its own arithmetic for TOP and BOTTOM; moving it onto these methods is a sensible later step, but I would want to compare the units first.

Tests should pin the three heights and the numeric enum values together, so that neither drifts. They should cover each position in a roomy container, BOTTOM in a container of exactly 50 and of 40 with the 50 banner, where both offsets are 0 but only the first is fully visible, and a negative CUSTOM offset, which comes back unchanged and counts as not fully visible. Finally, an undefined AdSize and an undefined AdPosition should each throw ArgumentOutOfRangeException.

@@ -49,27 +49,107 @@
 
     /// <summary>
     /// Supported Ad positions for ad banner placement.
+    /// See <see cref="AdPositionExtensions"/> for where a banner ends up in a container.
     /// </summary>
     public enum AdPosition {
         /// <summary>
         /// With CUSTOM, the position is given by the caller rather than pinned to the top or
-        /// bottom.
+        /// bottom. <see cref="AdPositionExtensions.TopOffset"/> returns the caller's offset
+        /// unchanged.
         /// </summary>
         CUSTOM = 0,
+        /// <summary>
+        /// The banner is pinned to the top.
+        /// </summary>
         TOP = 1,
+        /// <summary>
+        /// The banner is pinned to the bottom.
+        /// </summary>
         BOTTOM = 2
     }
 
     /// <summary>
+    /// Vertical layout of a banner for each <see cref="AdPosition"/>.
+    /// All lengths are in the same unit as the heights of <see cref="AdSize"/>.
+    /// </summary>
+    public static class AdPositionExtensions {
+        /// <summary>
+        /// Distance from the top of the container down to the top edge of the banner.
+        /// </summary>
+        /// <param name="position">The position of the banner.</param>
+        /// <param name="size">The size of the banner.</param>
+        /// <param name="containerHeight">The height of the area that holds the banner.</param>
+        /// <param name="customOffset">The offset for CUSTOM. Other positions ignore it.</param>
+        public static double TopOffset(this AdPosition position, AdSize size,
+                                       double containerHeight, double customOffset) {
+            switch (position) {
+            case AdPosition.CUSTOM:
+                return customOffset;
+            case AdPosition.TOP:
+                return 0.0;
+            case AdPosition.BOTTOM:
+                // A banner taller than the container starts at its top, not above it.
+                return Math.Max(0.0, containerHeight - size.Height());
+            default:
+                throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Whether the whole height of the banner lies inside the container. The width is not
+        /// considered.
+        /// </summary>
+        /// <param name="position">The position of the banner.</param>
+        /// <param name="size">The size of the banner.</param>
+        /// <param name="containerHeight">The height of the area that holds the banner.</param>
+        /// <param name="customOffset">The offset for CUSTOM. Other positions ignore it.</param>
+        public static bool IsFullyVisible(this AdPosition position, AdSize size,
+                                          double containerHeight, double customOffset) {
+            double offset = position.TopOffset(size, containerHeight, customOffset);
+            return offset >= 0.0 && offset + size.Height() <= containerHeight;
+        }
+    }
+
+    /// <summary>
     /// Supported Ad sizes for ad banner size (dimensions).
+    /// The number in each name is the banner height, which
+    /// <see cref="AdSizeExtensions.Height"/> returns. It is not the value of the member.
     /// </summary>
     public enum AdSize {
         /// <summary>
-        /// The number in each name is the banner height.
+        /// A banner with a height of 50.
         /// </summary>
         BANNER_HEIGHT_50 = 0,
+        /// <summary>
+        /// A banner with a height of 90.
+        /// </summary>
         BANNER_HEIGHT_90 = 1,
+        /// <summary>
+        /// A rectangle with a height of 250.
+        /// </summary>
         RECTANGLE_HEIGHT_250 = 2,
+    }
+
+    /// <summary>
+    /// Measurements of each <see cref="AdSize"/>.
+    /// </summary>
+    public static class AdSizeExtensions {
+        /// <summary>
+        /// The height of a banner of this size.
+        /// </summary>
+        /// <param name="size">The size of the banner.</param>
+        public static int Height(this AdSize size) {
+            switch (size) {
+            case AdSize.BANNER_HEIGHT_50:
+                return 50;
+            case AdSize.BANNER_HEIGHT_90:
+                return 90;
+            case AdSize.RECTANGLE_HEIGHT_250:
+                return 250;
+            default:
+                throw new ArgumentOutOfRangeException("size");
+            }
+        }
     }
 
     // Enumerations with values that must match iOS / Android
